Every area we create lands directly under the root, and once it exists it cannot be put anywhere else. Sites that think in buildings with rooms inside them end up with one flat list. I want to be able to create an area inside another area, and to move an existing area with everything below it under another area or back to the top level. Impossible places, such as inside itself, must be refused before anything is stored. Creating an area by name alone must keep working as it does now, and the default area still comes from the top level.

The present AddArea takes only a name. It validates that name, reads GlobalNode into a local called global, and uses this one node for everything that follows: its NodeId goes into the ParentID column, the new Node is attached with global.AddChild, and the UpdateNodeChildrenMessage is sent for it. A caller has no way to say where the area belongs.

The storage does not impose that limit. The INSERT writes a ParentID for each row, and the in-memory side attaches a child to a parent, so a nested area is just a row whose ParentID is some other area's id. The flatness comes purely from the parent being hard-wired in this method. Since nothing here changes a parent afterwards either, an area that starts at the top level has to stay there.

Suppose the root has id 1 and an area "Building A" has id 2. Today AddArea("Room 1") stores ParentID 1, adds the node under the root and announces the root, whatever the operator had selected. With the new form, passing the "Building A" node as the second argument stores ParentID 2, hangs the node below "Building A" and announces that node. AddArea("Room 1") on its own still stores 1.

I add the parent as an overload and leave the existing signature alone. The one-argument method is called with just a name, for instance AddArea("site-a") in the tests, and it is presumably what the INodeService contract asks for. An optional parameter would change the method's signature and would probably no longer satisfy that contract. Two public methods over one private insert keep both call forms simple.

The split also lets me keep the exact order of the old path. The one-argument form validates the name, then reads GlobalNode, then inserts, so a blank name is still refused before the tree is touched. I do not route it through the parent check: the root is always an acceptable parent, so checking it would only add a tree walk and could change which exception appears if no root has been loaded.

Moving needs its own method, MoveArea. The alternative of deleting and re-adding would give the area a new id and would have to recreate everything below it. Changing ParentID on a single row is enough, because the rows below refer to their own parents, whose ids do not change. The whole branch follows the area in the database, and in memory as well, since its children hang from the same node object.

A parent is acceptable when it is the root itself or a node of type Area, and when it belongs to the tree currently loaded. The second condition matters because the tree is a shared object that can be replaced, so a caller may still be holding a node from an earlier tree. Using such a node would write an id into a database it may not belong to and attach the child to an object nobody reads any more. Looking the node up among the root's SelfAndDescendants catches this, and it rejects null too.

The node being moved gets the same membership check and must be an Area, which rules out the root and any other kind of node. The remaining danger is a cycle. If area 2 contains area 5 and someone moves 2 under 5, row 2 would point at 5 while row 5 points at 2, and the branch would be cut off from the root. Testing whether the new parent is among the area's own SelfAndDescendants rejects that case and also the simpler one of moving an area into itself.

For these refusals I use ArgumentException. The existing EvleliaCommonErrorCode value used here is about an invalid area name, and reusing it would show the operator a message that does not describe the problem. A dedicated code would have to be defined outside this class. A picker that offers only valid targets should never trigger these exceptions, so a programming-error exception is a fair fit.

Moving an area to the parent it already has returns early. Without that, the call would stamp a new ModifyTime, detach and reattach the node, possibly altering its position among its siblings, and send two messages for the same parent. The early return comes after all the checks, so a bad argument is still reported as such.

For a real move I keep the order the insert already follows: the row first, memory second. If the UPDATE throws, the tree still matches the database. Both tree changes happen before either message goes out, because a listener refreshing the old parent could otherwise look at a moment when the area hangs nowhere. Then the old parent is announced and after it the new one, since both lists of children have changed. The UPDATE also sets ModifyTime, as the insert does; whether the in-memory node shows that time before the next load depends on Node and is worth checking.

DefaultAreaNode filters the root's ChildNodesReadonly, so it only ever considers the top level. Its comment says the lowest id is the first area inserted, which stops being strictly true once the oldest area can sit inside another one. I leave the result alone and correct the comment. With areas 2 and 3 at the top, moving 2 under 3 makes 3 the default on the next read. A move can never empty the top level, because a target area outside the moved branch always has a top-level ancestor that stays. ShareDataService remembers its current area after the first read, so that selection remains the same node object.

Some points rest on code elsewhere. Loading the tree has to attach areas to any parent by ParentID, which it probably does since the column exists, and AddChild presumably sets ParentNode on the child. Callers that work through INodeService will also need the contract extended before they can reach the new operations; those that construct NodeService directly, as the tests do, can use them at once.

Tests should pin the stored ParentID as well as the tree. I would create an area inside another, force a reload through a fresh data folder switch, and check that it comes back in the same place. For moves I would cover going under a sibling with a child area in tow, going back to the root, and the repeated move that sends no message. The refusals deserve cases for null, the area itself, a descendant and a node from a dropped tree, each confirming that the row is untouched. One more case should confirm that the name-only form still adds under the root.

@@ -1,6 +1,7 @@
 /*
  * INodeService: loads the area tree from the local database once per data folder; every instance
- * sees the same tree, which PlatDataService keeps in step with the database.
+ * sees the same tree, which PlatDataService keeps in step with the database. An area sits either
+ * directly under the root or inside another area.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,20 +52,39 @@
 
         public Node DefaultAreaNode
         {
-            // The area with the lowest id under the root, which is the first one inserted; null
-            // when there are no areas.
+            // The area with the lowest id directly under the root, which is the first one inserted
+            // of those that are there now. Areas inside other areas are not considered; null when
+            // there are no areas.
             get { return GlobalNode.ChildNodesReadonly.Where(n => n.NodeType == NodeType.Area).OrderBy(n => n.NodeId).FirstOrDefault(); }
         }
     
+
+        /// <summary>
+        /// Adds an area directly under the root.
+        /// </summary>
+        public Node AddArea(string name)
+        {
+            ValidateAreaName(name);
+            return InsertArea(name, GlobalNode);
+        }
+
+        /// <summary>
+        /// Adds an area under the given parent, which is the root or another area of the loaded
+        /// tree.
+        /// </summary>
+        public Node AddArea(string name, Node parent)
+        {
+            ValidateAreaName(name);
+            ValidateAreaParent(parent, "parent");
+            return InsertArea(name, parent);
+        }
 
         /// <summary>
         /// The row is written first and the in-memory tree is changed only after that, so a failed
         /// insert leaves the tree as it was.
         /// </summary>
-        public Node AddArea(string name)
-        {
-            ValidateAreaName(name);
-            Node global = GlobalNode;
+        private static Node InsertArea(string name, Node parent)
+        {
             // One timestamp serves both the stored ModifyTime and the new Node.
             DateTime now = DateTime.Now;
             long id;
@@ -72,7 +92,7 @@
             {
                 using (SQLiteCommand cmd = PlatDatabase.Command(conn,
                     "INSERT INTO Node (ParentID, NodeName, NodeType, ModifyTime) VALUES (@parent, @name, @type, @time)",
-                    "@parent", global.NodeId, "@name", name, "@type", (short)NodeType.Area, "@time", PlatDatabase.ToDbTime(now)))
+                    "@parent", parent.NodeId, "@name", name, "@type", (short)NodeType.Area, "@time", PlatDatabase.ToDbTime(now)))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -81,8 +101,8 @@
                 id = conn.LastInsertRowId;
             }
             var area = new Node(id, name, NodeType.Area, now);
-            global.AddChild(area);
-            Messenger.Default.Send(new UpdateNodeChildrenMessage(global));
+            parent.AddChild(area);
+            Messenger.Default.Send(new UpdateNodeChildrenMessage(parent));
             return area;
         }
 
@@ -105,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves an area, with everything below it, under another area or back under the root.
+        /// Moving it to the parent it already has does nothing.
+        /// </summary>
+        public void MoveArea(Node area, Node newParent)
+        {
+            if (!IsInTree(area) || area.NodeType != NodeType.Area)
+            {
+                throw new ArgumentException("Only an area of the loaded tree can be moved.", "area");
+            }
+            ValidateAreaParent(newParent, "newParent");
+            // A parent from the area's own subtree would cut the whole branch off from the root.
+            if (area.SelfAndDescendants().Contains(newParent))
+            {
+                throw new ArgumentException("An area cannot be moved into itself or into an area below it.", "newParent");
+            }
+            Node oldParent = area.ParentNode;
+            if (oldParent == newParent)
+            {
+                return;
+            }
+            // Only the area's own row changes; the rows below it keep pointing at their parents.
+            using (SQLiteConnection conn = PlatDatabase.Open())
+            using (SQLiteCommand cmd = PlatDatabase.Command(conn, "UPDATE Node SET ParentID = @parent, ModifyTime = @time WHERE NodeID = @id",
+                "@parent", newParent.NodeId, "@time", PlatDatabase.ToDbTime(DateTime.Now), "@id", area.NodeId))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            // Both parents are announced only once the area hangs in its new place, so no listener
+            // sees the tree without it.
+            oldParent.RemoveChild(area);
+            newParent.AddChild(area);
+            Messenger.Default.Send(new UpdateNodeChildrenMessage(oldParent));
+            Messenger.Default.Send(new UpdateNodeChildrenMessage(newParent));
+        }
+
         /// <summary>A blank area name is refused with the device manager's error message (as a blank device name is).</summary>
         private static void ValidateAreaName(string name)
         {
@@ -112,6 +168,23 @@
             {
                 EvleliaExceptionThrowHelper.Throw(EvleliaCommonErrorCode.ValidateAreaNameInvalid);
             }
+        }
+
+        /// <summary>Areas can hang only under the root or under another area of the loaded tree.</summary>
+        private void ValidateAreaParent(Node parent, string paramName)
+        {
+            if (!IsInTree(parent) || (parent != GlobalNode && parent.NodeType != NodeType.Area))
+            {
+                throw new ArgumentException("The parent must be the root or an area of the loaded tree.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// False for null and for a node of a tree that was dropped when the data folder changed.
+        /// </summary>
+        private bool IsInTree(Node node)
+        {
+            return node != null && GlobalNode.SelfAndDescendants().Contains(node);
         }
 
         public void DeleteArea(Node area)
